The code that takes over the result of the domain-sublist dialog is repeated almost line for line in the date-range flow. Both check whether the dialog produced any rows, add the list or report the empty result with the same message, and then redraw the lists. The copies have already drifted in formatting, so a later change to that handling could easily reach only one of them. The handling should live in one place, and both dialogs should keep behaving exactly as they do today: same messages, same lists added, same redraw.

ShowSubDomainList and ListByDateRange each open a dialog over `_lists` and, on OK, read the dialog's `newlist`. Both then follow the same pattern. If `newlist.Rows.Count > 0`, the list goes into `_lists`. Otherwise a MessageBox appears with `_mainTerms.CommonEmails.Value` and `_mainTerms.CommonEmailsTitle.Value`, using OK and the Error icon. Either way `ShowLists()` runs afterwards. The only difference is which global dialog the list comes from. The date-range copy also has stray blank lines inside its else branch, which shows the two copies are already maintained separately.

The weakness is plain duplication of a policy. "An empty result is reported and not added, and the view is redrawn either way" is one rule, but it is written twice. If the message, the threshold or the redraw ever changes, someone has to remember the other copy. The doc comment on ShowSubDomainList states the rule, but nothing ties the date-range flow to it.

I want one private method that takes the list a dialog produced and applies the rule. Each OK branch then shrinks to a single call that passes `Globals.DomainSubList.newlist` or `Globals.DateRangeList.newlist`. The method has its own summary describing the rule, so the existing comment on ShowSubDomainList stays accurate: a non-empty result still becomes a new list, and the view is still redrawn after OK.

I could go further and fold the whole flow, dialog construction and ShowDialog included, into a generic helper that takes a factory. I don't think that pays off. The two dialogs are different types, each stored in its own field on Globals, and the outer conditions differ on purpose: one checks `_lists.Count`, the other checks `lvwListNames.SelectedItems.Count`. Both show the AddList message in their else branch. Merging those would mean either changing which condition gates which dialog or passing the condition in, and both make the code harder to read than the small duplication they remove. The shared part is what happens to the result, so that is the part I extract.

The parameter type should be EmailList. ExportTxt builds its own result as an `EmailList` and reads `Rows` the same way, and both dialog results go straight into `_lists.Add`. So the dialogs' `newlist` members are almost certainly EmailList as well, though that is inferred and the compiler will confirm it. The method reads `Rows.Count` once and adds the same object it was given. One small difference: the current code touches `Globals.DomainSubList.newlist` twice, once for the count and once for the add, while the new code reads it once and passes the reference. If `newlist` is a plain field, as it probably is, nothing observable changes.

Ordering stays the same. The add or the message comes first and `ShowLists()` after, and both stay inside the `ShowDialog() == DialogResult.OK` branch, so cancelling either dialog still leaves the lists and the view untouched. The outer else branches with the AddList message are not part of this and stay as they are. The filter-by-date handler still reaches ListByDateRange only through its existing path, and its upgrade prompt is left alone. Nothing else in the program calls these private methods apart from the toolbar's call to ShowSubDomainList and the filter-by-date handler's call to ListByDateRange, and both keep their signatures.

Two examples. Suppose the domain-sublist dialog returns OK with a list of three rows. Today that list is appended to `_lists` and `ShowLists()` redraws. With the helper, `AddDialogResult` receives the same list, sees 3 > 0, appends it, and redraws. Now suppose the date-range dialog returns OK with zero rows. Today the CommonEmails message with the CommonEmailsTitle caption appears and then `ShowLists()` runs. With the helper, 0 > 0 is false, so the same message appears with the same buttons and icon, and then the same redraw runs.

A UI test built on `Globals.Main = new Main()` should check both outcomes for each dialog: a non-empty result grows `_lists` by one and an empty one leaves the count unchanged. Because both flows now route through one method, it is enough to cover the helper directly with an empty and a non-empty EmailList, plus one check per dialog that OK hands its list to it and Cancel does not.

@@ -23,15 +23,7 @@
                 Globals.DomainSubList = new DomainSubList(_lists);
                 if (Globals.DomainSubList.ShowDialog() == DialogResult.OK)
                 {
-                    if (Globals.DomainSubList.newlist.Rows.Count > 0)
-                    {
-                        _lists.Add(Globals.DomainSubList.newlist);
-                    }
-                    else
-                    {
-                        MessageBox.Show(_mainTerms.CommonEmails.Value, _mainTerms.CommonEmailsTitle.Value, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    ShowLists();
+                    AddDialogResult(Globals.DomainSubList.newlist);
                 }
             }
             else
@@ -51,23 +43,29 @@
                 Globals.DateRangeList = new DateRangeList(_lists);
                 if (Globals.DateRangeList.ShowDialog() == DialogResult.OK)
                 {
-                    if (Globals.DateRangeList.newlist.Rows.Count > 0)
-                    {
-                        _lists.Add(Globals.DateRangeList.newlist);
-                    }
-                    else
-                    {
-
-
-                        MessageBox.Show(_mainTerms.CommonEmails.Value, _mainTerms.CommonEmailsTitle.Value, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    }
-                    ShowLists();
+                    AddDialogResult(Globals.DateRangeList.newlist);
                 }
 
             }
             else
                 MessageBox.Show(_mainTerms.AddList.Value, _mainTerms.AddListTitle.Value, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Takes over the list produced by one of the list dialogs. An empty result is reported
+        /// instead of being added, and the view is redrawn in both cases.
+        /// </summary>
+        private void AddDialogResult(EmailList newlist)
+        {
+            if (newlist.Rows.Count > 0)
+            {
+                _lists.Add(newlist);
+            }
+            else
+            {
+                MessageBox.Show(_mainTerms.CommonEmails.Value, _mainTerms.CommonEmailsTitle.Value, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            ShowLists();
         }
 
         private void filterByDateToolStripMenuItem_Click(object sender, EventArgs e)
